A line compound style property can take its style from a chain of other properties, but callers can only read the resulting value. Nothing tells them which property in the chain supplies it, or whether a given property currently influences it. Even finding out whether a source is assigned means reading External and catching its exception. Code that shows users where an outline style comes from has to guess. Let callers ask all three questions, with answers that always agree with Current. Existing values, events, the External exception and recorded data should stay as they are.

The class header describes a value that comes from a local setting, otherwise from another StyleLineCompoundStyle, otherwise from a field that starts at OneLine. The Current getter carries out that rule: it returns local when isLocal is set, returns local again when external is null, and otherwise returns external.Current. The walk up the chain therefore happens inside the getter, and only the enum value comes back. Which property ended the walk is known for a moment and then lost.

The other public members do not fill the gap. External returns external.Current, which is again just a value, and throws a NullReferenceException when no source is assigned. A caller that only wants to know whether there is a source must provoke that exception and catch it. IsLocal speaks for one property only, so it cannot say whether a style two sources up is a real local setting or merely the starting value.

Take three properties where C follows B and B follows A, with A holding a local TripleLine. Today C.Current gives TripleLine and C.External gives TripleLine, and neither points to A. If B then receives a local OneLine, C.Current gives OneLine, and a caller cannot tell that B now decides and A no longer matters. For a lone property with neither a local value nor a source, Current gives OneLine and External throws.

I want three small read-only answers. ValueOwner returns the property whose local field Current reads. HasExternalSource says whether external is assigned. Follows takes a property and says whether it lies on the path the current style travels down. In the first example C.ValueOwner is A, and C.Follows is true for both B and A. Once B is local, C.ValueOwner is B and C.Follows(A) is false. The lone property is its own ValueOwner and reports false for HasExternalSource.

The answers must not drift away from Current, so I move the rule into ValueOwner and let Current return ValueOwner.local. This is equivalent in each case: a local property owns its value, a property without a source owns its value, and any other property hands the question to its source. Writing a second walk next to the present one would also work, but then two copies of the precedence rule would have to change together. OutlineProperties reads compoundStyle.Current and assigns compoundStyle.Local, and both keep their meaning.

Simply exposing the external field as an object would be the smaller step, but every caller would then repeat the loop, including the detail that a local value stops it. That detail is easy to miss, because the header's rule lets a local value win even when a source is assigned. For the same reason HasExternalSource and Follows are separate questions. A local property with a source has HasExternalSource true, yet follows nothing and owns its value.

Follows needs care at its ends. It never counts the property itself in an ordinary chain, since a property does not follow itself, and a null argument gives false because the walk stops at a null source before comparing anything with it. Every intermediate property counts as well as the owner, because a local value set on any of them would change what is seen here. When the chain ends without a local value, the last property is the owner and its IsLocal should be false, which lets a caller tell a deliberate OneLine from the starting one.

A loop of sources in which nothing is local is not something I try to solve. The present getter calls external.Current without end in that situation, and ValueOwner recurses in the same way, so the outcome does not become a different kind of failure. I keep Follows recursive as well, to match. Callers do gain a way to look before they link, since they can ask whether a prospective source already follows the property they are about to attach to it.

The External getter keeps its exception type and message, and only its test goes through HasExternalSource, so the property cannot disagree with the exception. The two new properties are public on a style property, and the framework probably inspects such properties for hooking, recording and display. I mark them Hookable(false), Recordable(false) and Browsable(false), because they are derived facts and do not belong in recorded data. How those attributes are honoured on public properties still has to be checked. The header comment should also mention the new questions.

A test should pin the three-property chain before and after the middle one becomes local, asserting that ValueOwner.Current equals Current each time. It should cover a lone property, including that External still throws, and a local property that also has a source, where HasExternalSource is true and Follows of that source is false. A chain with no local value anywhere should report its last property as owner with IsLocal false. None of the new members raises an event or writes a field, so asking is free of side effects.

@@ -5,6 +5,8 @@
  * when its root is a Style. The source's change overrides then call into each registered property,
  * so events pass down a chain of sources. The methods that flip isLocal or replace external also
  * add or remove that registration, and only non-local followers re-raise forwarded events.
+ * ValueOwner, Follows and HasExternalSource tell callers where the current style comes from;
+ * Current reads its value through ValueOwner, so the answers cannot disagree.
  */
 using System;
 using System.Collections;
@@ -234,6 +236,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current style is passed down from or through the given property. A
+		/// local value hides the sources behind it, so a local property follows nothing.
+		/// </summary>
+		public bool Follows(StyleLineCompoundStyle source)
+		{
+			// Takes the same path as ValueOwner. Sources between this property and the owner
+			// count too, because a local value set on any of them would show here.
+			if (isLocal || external == null)
+			{
+				return false;
+			}
+			return external == source || external.Follows(source);
+		}
+
 		private void HookExternalSourceEvents()
 		{
 			// Only a property whose root is a Style is ever added, so outside a Style tree source
@@ -461,15 +478,7 @@
 		{
 			get
 			{
-				if (isLocal)
-				{
-					return local;
-				}
-				if (external == null)
-				{
-					return local;
-				}
-				return external.Current;
+				return ValueOwner.local;
 			}
 		}
 
@@ -498,11 +507,26 @@
 		{
 			get
 			{
-				if (external == null)
+				if (!HasExternalSource)
 				{
 					throw new NullReferenceException("External sender for style property is not assigned!");
 				}
 				return external.Current;
+			}
+		}
+
+		/// <summary>
+		/// True when a source is assigned, even while a local value hides it. External can be
+		/// read without an exception exactly when this is true.
+		/// </summary>
+		[Browsable(false)]
+		[Hookable(false)]
+		[Recordable(false)]
+		public bool HasExternalSource
+		{
+			get
+			{
+				return external != null;
 			}
 		}
 
@@ -540,5 +564,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The property that supplies the current style: this one when it is local or has no
+		/// source, otherwise the owner of the source's style. An owner that is not local supplies
+		/// only the default.
+		/// </summary>
+		[Browsable(false)]
+		[Hookable(false)]
+		[Recordable(false)]
+		public StyleLineCompoundStyle ValueOwner
+		{
+			get
+			{
+				return (isLocal || external == null) ? this : external.ValueOwner;
+			}
+		}
 	}
 }
